Saving the microterminal settings destroys the existing configuration file, so anything an installer adjusted by hand in it is gone for good. Callers should be able to ask for the replaced file to be kept beside the new one. Saves that do not ask must behave as today.

When the target exists, `SaveAppWebConfig` calls `File.Delete(fileMT)` and then builds new text from scratch, starting at the `[Microterminal]` header. The delete is deliberate: the comment explains that `AppendAllText` would otherwise add the new text after the old contents. The cost is that nothing of the old file survives. A line that a technician typed into it disappears, and if the later write fails, there is no earlier file to go back to.

I want an opt-in switch on `MicroterminalConfig`, a boolean that is false unless a caller sets it. The updater service and the install controller both construct this class with no arguments and call `SaveAppWebConfig(ConfigurationSaveMode.Modified)`, so a property leaves those calls compiling and producing the same files. Merging the old contents into the new text is the other option, but it means deciding which hand-made lines still apply and could change what the microterminal reads. A plain copy avoids that judgement.

The copy belongs inside the existence check, just before the delete. On a first install there is nothing to keep and no copy appears. If copying throws, the delete has not run yet, so the current file is still in place. The copy has to overwrite an older one, otherwise the second save with the switch on would fail. This means only the file from immediately before the latest save is kept: two saves in a row leave the first save's output as the copy, and the comment on the property should say so.

Take a `fileMT` of `C:\A\Microterminal.cfg` holding an extra line `Obs=balcao`. Today that line is lost on save. With the switch on, `C:\A\Microterminal.cfg.bak` holds the old text, including that line, while the main file is rebuilt as before. With it off, no `.bak` appears. A test should pin both cases, plus a missing file and a second save over an existing copy.

@@ -16,6 +16,12 @@
     public class MicroterminalConfig : WebConfig
     {
         #region PROPRIEDADES PÚBLICAS
+        /// <summary>
+        /// When true, SaveAppWebConfig keeps the file it replaces as a copy with the extra
+        /// extension ".bak" in the same folder. Only the file from just before the latest save
+        /// is kept. The default is false: the old file is deleted without a copy.
+        /// </summary>
+        public bool BackupPreviousFile { get; set; }
         #endregion
 
         #region MÉTODOS PÚBLICOS
@@ -36,7 +42,17 @@
             // The file is deleted first because AppendAllText below would otherwise add the new
             // text after the old contents.
             if (File.Exists(fileMT))
+            {
+                // The copy is made before the delete, so a failed copy leaves the current file
+                // in place. An older copy is overwritten.
+                if (BackupPreviousFile)
+                {
+                    var fileBackup = string.Format("{0}.bak", fileMT);
+                    File.Copy(fileMT, fileBackup, true);
+                }
+
                 File.Delete(fileMT);
+            }
 
             StringBuilder textMt = new StringBuilder();
             textMt.AppendLine("[Microterminal]");
